Every flying booster icon takes the same time to appear, wait, fly and fade, whether the player acquires one booster or a dozen. With many boosters the window can feel slow, and the only remedy today is to cut the durations for everyone, which rushes the single-booster case too. Let designers opt in, from the inspector, to shorter spawn, wait, fly and both fade times once the total count passes a chosen number, with a limit on how short they get. The wait must stay long enough to read. Setups that do not opt in must play exactly as now.

The view model already knows how many boosters are being acquired, because `TotalBoostersCount` sits next to the current model as runtime state. None of the timing takes any notice of it. `SpawnDuration`, `WaitDuration`, `FlyDuration`, `FadeDuration` and `ParticleFadeDuration` each hand back their serialized field untouched, so an icon that is one of twelve lingers exactly as long as an icon that is alone.

That leaves a designer with one value per phase for every situation. If the wait is 1 second because a single booster deserves a moment of attention, it is also 1 second for each icon in a large batch. Lowering it helps the batch and spoils the single case. What is missing is a rule that connects the count to the length, and both ingredients live in this class.

I want the rule behind the existing properties and not in new ones. The controller builds its sequence from `WaitDuration`, `FlyDuration`, `FadeDuration` and `ParticleFadeDuration`, and the element assigns `TotalBoostersCount`. If those properties return the adjusted length, the animation picks it up without any caller learning a new name. Offering a separate multiplier for the controller to apply would spread the rule over every tween and make it easy to miss one.

The rule itself can stay linear: a count up to which everything plays in full, a share taken off for each booster above it, and a lowest scale. I considered an `AnimationCurve`, which is more flexible, but three numbers are easier to reason about in the inspector. The suggested values are 3 boosters, 0.1 per extra booster and a lowest scale of 0.5.

With those values switched on, take a wait of 1 second and a flight of 0.8 seconds. At a total of 3 the scale is 1 and nothing moves. At 6 there are three extra boosters, the scale is 0.7, and the phases become 0.7 and 0.56 seconds, where today they stay at 1 and 0.8. At 12 the line alone would give 0.1, so the lowest scale takes over and the result is 0.5 and 0.4. A total of 0, which is what the property holds before anyone sets it, has no extra boosters once clamped and also gives 1.

The wait needs more care than the other phases. The controller appends an interval of `WaitDuration - 0.2f`, so a wait of 0.3 seconds scaled by half would become 0.15 and push that interval below zero. I therefore give the wait its own minimum, 0.2 by default and never lower through the inspector slider. In that example the wait stops at 0.2 and the interval is zero. The minimum must not lengthen anything, though: a wait deliberately configured at 0.1 has to stay 0.1, so the floor is the smaller of the minimum and the configured wait. That also means a wait of 0 is still 0.

The fades belong with the flight. Both the element fade and the particle fade are part of how the icon leaves, and if the flight shrank while the fades kept their 0.5 seconds, the icon could still be fading well after it has arrived. Scaling them by the same factor preserves their proportions. The controller also passes `FadeDuration` to the double score text fade, so that text keeps pace with the icon, which seems the right outcome to me.

I leave `PunchScaleDuration` alone. The punch is a short accent, not something the player waits through, and squeezing it would probably read as a glitch. Easings and scales are likewise about the shape of the motion and not its length, so they have no reason to depend on the count.

Compatibility rests on the switch. It is a plain bool that defaults to false, and while it is off the scale is exactly 1, so each property returns its serialized value and the wait floor can never exceed the configured wait. Prefabs and scenes saved without the new fields should therefore behave as they do now. Renaming or regrouping the existing fields is out of the question, since their names are what the saved data is keyed on.

Because the properties now compute their result, the moment of reading matters: the total has to be assigned before the sequence is built. The element probably does that while setting the icon up, but the order still has to be checked before anyone turns the option on. If it were the other way round, the animation would simply run at full length, which is a mild failure. I want that dependency stated in a comment on `TotalBoostersCount`, since the property looks like passive data otherwise.

Tests should pin down the off state first: with a large total, every duration equals its serialized value. With the option on, I would check totals of 3, 4 and 12 to cover the threshold, the first step to 0.9 and the lowest scale. Two wait cases complete it, 0.3 seconds at scale 0.5 giving 0.2, and 0.1 seconds staying at 0.1. The fields are private, so a test would have to fill them through Unity serialization. A last look in the window itself, with one icon and with many, should confirm that the phases still join up.

@@ -3,7 +3,8 @@
  * across the screen. The headers group it into a start phase of spawning and a scale punch, a show
  * phase of waiting, and an end phase of flying with a fade. Serialized values are read-only
  * through properties. The current booster model, total count and wait scale are runtime state set
- * by the caller.
+ * by the caller. As an option, the spawn, wait, fly and fade durations get shorter as the total
+ * count grows, so that a large batch does not take as long per icon as a single booster.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// in the inspector.
         /// </summary>
         public AnimatedAcquireBoosterModel CurrentBoosterModel { get; set; }
+
+        /// <summary>
+        /// Also drives the phase durations when shortening for many boosters is switched on, so it
+        /// has to be set before the animation is built.
+        /// </summary>
         public int TotalBoostersCount { get; set; }
 
         public GameObject FlyingObject => m_flyingObject;
@@ -65,11 +71,11 @@
         [SerializeField] private Ease m_ScaleEasing = Ease.Linear;
 
         public Vector3 StartScale => m_startScale;
-        public float SpawnDuration => m_spawnDuration;
+        public float SpawnDuration => GetScaledDuration(m_spawnDuration);
         public Ease ShowEasing => m_showEasing;
         public Vector3 ScalePunchForce => m_scalePunchForce;
         public float PunchScaleDuration => m_punchScaleDuration;
-        public float WaitDuration => m_waitDuration;
+        public float WaitDuration => GetScaledWaitDuration();
         public Ease ScaleEasing => m_ScaleEasing;
 
         [Header("End Phase")]
@@ -83,6 +89,26 @@
         [SerializeField] private float m_particleFadeDuration = 0.5f;
         [SerializeField] private Ease m_particleFadeEasing = Ease.Linear;
 
+        /// <summary>
+        /// Off by default: every booster then plays its durations in full, whatever the total count.
+        /// </summary>
+        [Header("Many Boosters")]
+        [SerializeField] private bool m_shortenForManyBoosters;
+        /// <summary>
+        /// Largest total count that still plays in full.
+        /// </summary>
+        [SerializeField, Range(1, 20)] private int m_fullDurationCount = 3;
+        /// <summary>
+        /// Share of the full duration taken off for each booster above that count.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_shorteningPerBooster = 0.1f;
+        [SerializeField, Range(0.1f, 1f)] private float m_minDurationScale = 0.5f;
+        /// <summary>
+        /// Shortening never takes the wait below this. The controller subtracts 0.2 seconds from the
+        /// wait, hence the lower end of the range.
+        /// </summary>
+        [SerializeField, Range(0.2f, 2f)] private float m_minWaitDuration = 0.2f;
+
 
         /// <summary>
         /// Unlike StartScale and EndScale, this scale is not serialized and has a public setter, so
@@ -90,13 +116,38 @@
         /// </summary>
         public Vector3 WaitScale { get; set; }
         public Vector3 EndScale => m_endScale;
-        public float FlyDuration => m_flyDuration;
+        public float FlyDuration => GetScaledDuration(m_flyDuration);
         public Ease FlyEasing => m_flyEasing;
-        public float FadeDuration => m_fadeDuration;
+        public float FadeDuration => GetScaledDuration(m_fadeDuration);
         public Ease FadeEasing => m_fadeEasing;
 
 
-        public float ParticleFadeDuration => m_particleFadeDuration;
+        public float ParticleFadeDuration => GetScaledDuration(m_particleFadeDuration);
         public Ease ParticleFadeEasing => m_particleFadeEasing;
+
+        private float GetScaledDuration(float duration)
+        {
+            return duration * GetDurationScale();
+        }
+
+        /// <summary>
+        /// A wait configured below the minimum keeps its own length; the minimum never extends it.
+        /// </summary>
+        private float GetScaledWaitDuration()
+        {
+            var shortestWait = Mathf.Min(m_minWaitDuration, m_waitDuration);
+            return Mathf.Max(shortestWait, GetScaledDuration(m_waitDuration));
+        }
+
+        private float GetDurationScale()
+        {
+            if (!m_shortenForManyBoosters)
+            {
+                return 1f;
+            }
+
+            var extraBoosters = Mathf.Max(0, TotalBoostersCount - m_fullDurationCount);
+            return Mathf.Max(m_minDurationScale, 1f - extraBoosters * m_shorteningPerBooster);
+        }
     }
 }
